The report service builds summaries for exactly one day per call. After an outage, or when the report jobs are first switched on, filling in a week or a month of missing reports means calling every report method once per day from outside. Each report method should accept an optional number of days. The call then covers that many consecutive days ending on the given date, or ending yesterday when no date is given. Existing calls must keep building a single day, exactly as they do now.

Every public entry point starts the same way. It turns the optional date into one day through Day, which falls back to yesterday and drops the time part. From that day on the work is per day. Clear decides whether the day gets built and wipes its old rows, Records loads the raw records whose CreatedAt falls inside that one day, and the grouping inserts one summary row per group. Nothing in the class knows about more than one day at a time, so a caller who wants ten days has to loop and call each of the four report methods ten times.

That is the gap. Backfilling is the normal situation for a daily report job: the job did not run, or it is new, or a bug in the raw data was fixed and a stretch of days needs rebuilding with reCreate. The test controller already calls all four methods with a date and reCreate set to true, which is that rebuild use case for a single day.

I want an optional trailing parameter, days, that defaults to 1, on the four public methods. Because it is optional and comes last, the existing two-argument calls compile unchanged and still build one day. I count the run backwards from the resolved day rather than forwards. With a null date, "the last seven days" then ends yesterday and never reaches into today or the future. With an explicit date it ends on that date. The days are processed oldest first, which is the natural order for anyone reading the inserted rows later.

The code itself points to the structure. Everything after Day(date) already works on a single DateTime day, so the cleanest move is to keep those bodies as single-day routines and put a loop in front of them. CreateAccessReport is already a private worker. I change its first parameter from DateTime? date to DateTime day and drop its Day(date) line. The event and client bodies become two private workers, BuildEventReport and BuildClientReport, each taking an already resolved day. The public methods shrink to a loop over a new Days helper. I deliberately give the workers names different from the public ones. A private overload of CreateClientReport taking a plain DateTime would make calls inside the class harder to read and easy to resolve the wrong way.

I considered widening Records to load the whole range in one query and grouping by date as well. That would mean changing Clear's predicates to cover a range, and it would hold every raw record of the whole range in memory at once. Looping over days keeps memory bounded by one day's records, as today. It also keeps Clear's per-day semantics: without reCreate, a day that already has summaries is skipped and its neighbours are still built. So a backfill over a range with a few holes fills just the holes. With reCreate, each day is wiped and rebuilt on its own, so counts cannot double. The lambda passed to Clear captures the worker's day parameter, and since each call gets its own parameter, each expression sees its own day.

Days resolves the end with the existing Day, then yields days values from last minus days plus one up to last. A days value below 1 has no sensible meaning. Zero would silently do nothing, and a negative count would be worse, so Days throws ArgumentOutOfRangeException naming the parameter. I do the check in a plain method that returns an Enumerable.Range projection rather than in an iterator. That way the exception is raised at the call, before any query runs, and not lazily on first enumeration. LINQ is already in use in the file, so no new import is needed.

For an example, take a date of 2024-03-10 at noon. Today that builds 2024-03-10 only. With days set to 3 it builds 2024-03-08, 2024-03-09 and 2024-03-10, in that order. Each day runs its own Clear, Records and inserts. With a null date and no days argument, Days gives a single element, yesterday, so the rows inserted are the same as today's. With days set to 0, the call throws before touching the database, where nothing like it exists now.

The header comment says each public method picks the day and then calls Clear. It has to say instead that the method picks a day or a run of days ending on it and handles each in turn. The Day summary stays true as it is. The comments inside the bodies stay with the bodies they describe. The access report summary about grouping and CreatedAt still holds for the per-day worker.

A test should pin down four things. First, the default still builds only yesterday. Second, a count of 3 with a given date builds exactly the three days ending on it, and only those. Third, without reCreate, a range where the middle day already has rows builds only the outer two. Fourth, a count of 0 throws and leaves the tables untouched. For the hourly access report, one more check is worth having: a range leaves the whole-day rows of those days in place, since the per-day Clear predicate still filters on Hour.HasValue.

@@ -1,7 +1,8 @@
 /*
- * Builds daily summary rows from one day's raw records. Each public method picks the day and calls
- * Clear to decide whether to build and to wipe that day's old summaries. It then loads every raw
- * record created that day, groups the records in memory and inserts one summary row per group.
+ * Builds daily summary rows from one day's raw records. Each public method picks the day, or a run
+ * of days ending on it, and handles each day in turn: it calls Clear to decide whether to build
+ * and to wipe that day's old summaries, then loads every raw record created that day, groups the
+ * records in memory and inserts one summary row per group.
  * Without reCreate, a day that already has summaries is left as it is, so repeated runs add
  * nothing.
  */
@@ -14,13 +15,23 @@
 /// <summary>统计报表服务：由某日的访问与事件记录生成每日报表</summary>
 public class SmStatisticsReportService(ISqlSugarClient db)
 {
-    public void CreateAccessRecordReport(DateTime? date = null, bool reCreate = false) => CreateAccessReport(date, reCreate, false);
+    public void CreateAccessRecordReport(DateTime? date = null, bool reCreate = false, int days = 1)
+    {
+        foreach (var day in Days(date, days)) CreateAccessReport(day, reCreate, false);
+    }
 
-    public void CreateAccessRecordReportToHour(DateTime? date = null, bool reCreate = false) => CreateAccessReport(date, reCreate, true);
+    public void CreateAccessRecordReportToHour(DateTime? date = null, bool reCreate = false, int days = 1)
+    {
+        foreach (var day in Days(date, days)) CreateAccessReport(day, reCreate, true);
+    }
 
-    public void CreateEventRecordReport(DateTime? date = null, bool reCreate = false)
+    public void CreateEventRecordReport(DateTime? date = null, bool reCreate = false, int days = 1)
     {
-        var day = Day(date);
+        foreach (var day in Days(date, days)) BuildEventReport(day, reCreate);
+    }
+
+    void BuildEventReport(DateTime day, bool reCreate)
+    {
         // Groups by app and event name. Count is the group size and Uv the number of distinct
         // clients, so one client firing buy twice gives Count 2 and Uv 1.
         if (Clear<StatisticsEverydayEvent>(reCreate, e => e.Date == day))
@@ -28,9 +39,13 @@
                 db.Insertable(new StatisticsEverydayEvent { AppId = g.Key.AppId, Date = day, EventName = g.Key.EventName, Count = g.Count(), Uv = g.Select(r => r.ClientNo).Distinct().Count() }).ExecuteReturnSnowflakeId();
     }
 
-    public void CreateClientReport(DateTime? date = null, bool reCreate = false)
+    public void CreateClientReport(DateTime? date = null, bool reCreate = false, int days = 1)
     {
-        var day = Day(date);
+        foreach (var day in Days(date, days)) BuildClientReport(day, reCreate);
+    }
+
+    void BuildClientReport(DateTime day, bool reCreate)
+    {
         // One row per app. ActiveClient counts every distinct ClientNo seen that day, and
         // NewClient only those with a record flagged 1; c1 flagged once and c2 never gives 1 and
         // 2.
@@ -50,9 +65,8 @@
     /// truncates the mean, so durations 120 and 0 give 60. CreatedAt! holds because the day-range
     /// filter in Records drops rows whose CreatedAt is null.
     /// </summary>
-    void CreateAccessReport(DateTime? date, bool reCreate, bool toHour)
+    void CreateAccessReport(DateTime day, bool reCreate, bool toHour)
     {
-        var day = Day(date);
         // Testing HasValue against toHour limits the check and the deletion to one kind of row, so
         // building hourly rows leaves that day's whole-day rows in place.
         if (Clear<StatisticsEverydayAccess>(reCreate, a => a.Date == day && a.Hour.HasValue == toHour))
@@ -75,6 +89,17 @@
     /// </summary>
     static DateTime Day(DateTime? date) => (date ?? DateTime.Today.AddDays(-1)).Date;
 
+    /// <summary>
+    /// The run of days counts back from Day(date), oldest first, so a null date with 3 gives the
+    /// three days ending yesterday. Fewer than one day is refused before anything is queried.
+    /// </summary>
+    static IEnumerable<DateTime> Days(DateTime? date, int days)
+    {
+        if (days < 1) throw new ArgumentOutOfRangeException(nameof(days), days, "days must be at least 1");
+        var last = Day(date);
+        return Enumerable.Range(0, days).Select(i => last.AddDays(i - days + 1));
+    }
+
     List<T> Records<T>(DateTime day) where T : EntityBase, new() =>
         db.Queryable<T>().Where(r => r.CreatedAt >= day && r.CreatedAt < day.AddDays(1)).ToList();
 
